The ticket priority catalogue can only be read as High, Normal, Low, Urgent, the order in which its entries happen to be added. Urgent comes last, after Low, and nothing on a priority says how pressing it is, so any screen or report that wants a sensible order has to hard-code its own. Please let callers get the priorities from most to least urgent through `ItemsByUrgency`. `Items` must keep its present order and go on being the shared list, and priorities that callers create and add themselves must still appear.

The catalogue holds four entries, and the only order it knows is the order of the `_ITEMS.Add` calls: High, Normal, Low, Urgent. The comment above those calls admits that this is not a ranking by urgency. A caller that binds `Items` to a picker shows Urgent underneath Low, and a caller that wants better has to spell out the four priorities again in its own order. That knowledge belongs beside the entries, because whoever adds a fifth priority here is the person who knows where it ranks.

The cheapest fix would be to reorder the `Add` calls, but I don't want to do that. `Items` is public and its order is observable: something may probably select the first entry as a default, or remember a position in a list. Moving Urgent to the front would quietly change what such code picks. So `Items` stays exactly as it is, and the ranked view becomes a separate property, `ItemsByUrgency`.

A second hard-coded list filled in the static constructor is the next obvious option. It falls down on what the summary of `Items` says: the list is shared, and an `Add` or `Remove` by any caller is seen by every other caller. A parallel list would miss those changes, and the two views would disagree about which priorities exist. Building the ranked list from `_ITEMS` on every read keeps them in step, and with a handful of entries the cost is negligible.

To sort, each record needs a number. I give Urgent 4, High 3, Normal 2 and Low 1, with a higher number meaning more urgent, passed as a third argument next to the GUID and name. The two-argument constructor remains for callers that use it, and their records get an urgency of 0, the default for an int field. That puts an unranked priority after Low, which seems the least surprising place: it is still present, and it doesn't claim to outrank a known level.

I keep both the three-argument constructor and the `Urgency` getter internal. A public property on the record could turn up in anything that reflects over it, such as a grid with automatic columns or a JSON serializer, and a second public constructor can leave some deserializers unable to choose one. Whether the program does either still has to be checked, but the feature needs neither member to be public, since the order of the returned list already carries the ranking. If callers later want to rank their own additions, widening access is an easy step, whereas narrowing it would not be.

For the sort itself, `List<T>.Sort` is not stable, so two caller-added priorities, both at 0, could swap places unpredictably once the list grows. I use a small insertion loop instead. Each item starts at the end of the result and moves forward only while the item before it has a strictly lower urgency. Equal values therefore keep their relative order from `Items`, and no extra import is needed.

Taking the four built-in entries, `Items` gives High, Normal, Low, Urgent today and still does afterwards. `ItemsByUrgency` places High (3), then Normal (2) behind it, then Low (1) behind that. Urgent (4) then passes all three, giving Urgent, High, Normal, Low. If a caller adds a record named "Deferred" through the two-argument constructor, `Items` ends with Urgent, Deferred, while the ranked list ends with Low, Deferred. Removing Low from `Items` makes it vanish from the next read of the ranked list as well.

One thing callers must understand is what is shared and what isn't. The ranked list is new on each read, so adding to it or clearing it leaves the catalogue alone, which differs from `Items`. The records inside are the same objects, though, so changing a `Name` there changes it everywhere. I state both in the summary. A null placed in `Items` would make the ranked read throw; I leave that as it falls, because a null there is already a mistake in a list of priorities.

A test should pin the exact order of both properties, so that nobody later "fixes" `Items` by accident. It should also check that two records added through the two-argument constructor come after Low in the order they were added, that clearing the ranked list leaves `Items` intact, and that both views hand back the same record instances. Because the list is static and shared, any test that adds entries has to remove them again, or it will disturb the others.

@@ -2,7 +2,8 @@
  * Defines the ticket priority record and the fixed catalogue of priorities. The static constructor
  * fills one shared list before Items is first read. The constants repeat each entry's GUID so a
  * priority can be named directly; they are compile-time values, and reading them does not run the
- * constructor.
+ * constructor. Each entry also carries an urgency, which orders ItemsByUrgency and has no effect
+ * on the order of Items.
  */
 using System.Collections.Generic;
 
@@ -17,14 +18,15 @@
             _ITEMS = new List<cORG_TicketPriority>();
             
             // Entries stay in the order added, so Items yields High, Normal, Low, Urgent rather
-            // than a ranking by urgency.
-            _ITEMS.Add(new cORG_TicketPriority("4240f45b-6830-49c8-bb0b-ebe09a0362ad", "High"));
+            // than a ranking by urgency. The last argument is the urgency, higher being more
+            // urgent, and ItemsByUrgency sorts on it.
+            _ITEMS.Add(new cORG_TicketPriority("4240f45b-6830-49c8-bb0b-ebe09a0362ad", "High", 3));
             
-            _ITEMS.Add(new cORG_TicketPriority("05293ff2-8336-490c-b65f-fe01d099dd2d", "Normal"));
+            _ITEMS.Add(new cORG_TicketPriority("05293ff2-8336-490c-b65f-fe01d099dd2d", "Normal", 2));
 
-            _ITEMS.Add(new cORG_TicketPriority("135b3024-2b16-49ca-be91-f5419f8519bb", "Low"));
+            _ITEMS.Add(new cORG_TicketPriority("135b3024-2b16-49ca-be91-f5419f8519bb", "Low", 1));
 
-            _ITEMS.Add(new cORG_TicketPriority("df3cddc3-6bba-43b6-9a5e-196333664a25", "Urgent"));
+            _ITEMS.Add(new cORG_TicketPriority("df3cddc3-6bba-43b6-9a5e-196333664a25", "Urgent", 4));
         }
 
         public const string  High    = "4240f45b-6830-49c8-bb0b-ebe09a0362ad";
@@ -40,6 +42,33 @@
         /// caller.
         /// </summary>
         public static List<cORG_TicketPriority> Items { get { return _ITEMS;} }
+
+        /// <summary>
+        /// Returns the current entries of Items, most urgent first; equal urgencies keep their
+        /// order from Items. The list is new on each read, but the records in it are shared.
+        /// </summary>
+        public static List<cORG_TicketPriority> ItemsByUrgency
+        {
+            get
+            {
+                List<cORG_TicketPriority> sorted = new List<cORG_TicketPriority>(_ITEMS.Count);
+
+                foreach (cORG_TicketPriority item in _ITEMS)
+                {
+                    int index = sorted.Count;
+
+                    // Strictly lower, so that an item never passes one of equal urgency.
+                    while (index > 0 && sorted[index - 1].Urgency < item.Urgency)
+                    {
+                        index--;
+                    }
+
+                    sorted.Insert(index, item);
+                }
+
+                return sorted;
+            }
+        }
     }
 
     public class cORG_TicketPriority
@@ -48,11 +77,28 @@
 
         private string _NAME;
 
+        // Stays 0, below every built-in priority, unless the constructor is given a value.
+        private int _URGENCY;
+
         public cORG_TicketPriority(string guid, string name)
         {
             GUID = guid;
             
             Name = name;
+        }
+
+        internal cORG_TicketPriority(string guid, string name, int urgency)
+            : this(guid, name)
+        {
+            _URGENCY = urgency;
+        }
+
+        internal int Urgency
+        {
+            get
+            {
+                return this._URGENCY;
+            }
         }
 
         public string GUID
